Boolean settings read from the app-state store only count as valid when they are spelled "true" or "false". Values such as "1", "0", "yes", "no", "on" or "off" are common ways to write a flag, but today each one fails with the parse-failure message, so a caller has to special-case them or ask users to rewrite their settings. The lookup should accept these spellings, in any letter case and with surrounding whitespace, as true or false. Anything else should still fail with the same parse-failure message as now. Missing keys and exceptions should be reported exactly as they are today.

GetBooleanValueFromAppstate asks the adapter for the entry and returns a missing_appstate_key action when the option is None. Otherwise it hands the string to Boolean.TryParse. The comment beside that call already spells out the limit: "True" or " false " work, but "1" and "yes" fall into the failure_parse branch. Settings stores like this one are often filled by hand or by tools that write flags as digits or yes/no words. That makes the strictness a real gap rather than a deliberate contract. Callers get a failure value for input that a person would read as plainly on or off.

I want to widen what counts as a boolean without touching the method's shape or its three failure paths. The simplest way is a small private parsing helper with the same contract as Boolean.TryParse: a bool return and an out parameter. Its first step is Boolean.TryParse itself, so every string that parses today gives exactly the same value. Only when that fails does it trim the text and compare it, ignoring case, against two short tables: "1", "yes" and "on" for true, "0", "no" and "off" for false. The call site then swaps Boolean.TryParse for the helper. The rest of that ternary stays as it is, including the failure_parse action and its "Failed to parse string '%s' into a boolean value." text, so the shape of the failure is unchanged.

I considered two alternatives. One is to pass an accepted-spellings argument or an option into GetBooleanValueFromAppstate. That would change a public signature marked with CompilationArgumentCounts of {1, 1}, and it would push the choice onto every caller, who almost always wants the same answer. The other is to lowercase the text and switch over literals inline in the method. That would bury more logic inside an already dense return expression. I keep the two spellings tables as private static readonly fields next to eitherBuilder, so the accepted words live in one obvious place. They are not exposed, which keeps the module's public surface to either and GetBooleanValueFromAppstate.

Some edge cases need care. The adapter could return Some(null). Today Boolean.TryParse(null) returns false and the failure_parse path runs. The helper checks for null after Boolean.TryParse fails and returns false, so that path and its message stay the same. Whitespace is trimmed before the comparison, matching the tolerance Boolean.TryParse already shows for " false ". I use StringComparison.OrdinalIgnoreCase rather than culture-sensitive lowercasing, so results do not vary by machine locale. Digits other than 1 and 0, such as "2" or "-1", are not accepted. Neither are words like "enabled". Each of those still yields failure_parse, because guessing beyond the common spellings would hide typos. The exception path is untouched, since the helper cannot throw on a string.

Here are two example inputs. An entry of "1" today gives Choice2Of2 of the action ("failure_parse", Some "Failed to parse string '1' into a boolean value."). With the helper it gives Choice1Of2 true. An entry of " Off " today fails the same way with that text in quotes, and afterwards gives Choice1Of2 false. An entry of "TRUE" gives Choice1Of2 true both before and after, because Boolean.TryParse handles it first. "maybe" gives the same failure_parse action before and after.

Two comments need mending. The comment beside the parse call becomes false once "1" and "yes" succeed, so I rewrite it to list what is accepted and what still fails. The header comment should also say which spellings count, because "unparsable text" now means something narrower. No other code needs to change. No key, message or return type is altered, and stored settings that read correctly today still read the same.

A test should pin down each extra spelling in mixed case and with surrounding spaces, mapping to the right value. "true" and "false" should still parse. Values such as "2", "enabled" and the empty string should still produce failure_parse with the unchanged message. A None entry should still produce missing_appstate_key. An adapter that throws should still produce the Except case tagged with the method name.

@@ -1,6 +1,8 @@
 /*
  * Reads a boolean setting from an app-state store and returns an F# two-way choice: the parsed
- * value on success, or a message saying why it failed. A missing key, unparsable text and a thrown
+ * value on success, or a message saying why it failed. Besides "true" and "false", the spellings
+ * "1"/"0", "yes"/"no" and "on"/"off" are accepted in any letter case with surrounding whitespace.
+ * A missing key, unparsable text and a thrown
  * exception each map to their own failure message, so the lookup reports errors as values rather
  * than throwing. The shared either builder is exposed for composing such choices.
  */
@@ -19,6 +21,10 @@
   {
     private static readonly FSharpx.Choice.EitherBuilder eitherBuilder = new FSharpx.Choice.EitherBuilder();
 
+    private static readonly string[] trueSpellings = new string[] {"1", "yes", "on"};
+
+    private static readonly string[] falseSpellings = new string[] {"0", "no", "off"};
+
     [CompilationMapping(SourceConstructFlags.Value)]
     public static FSharpx.Choice.EitherBuilder either
     {
@@ -26,6 +32,33 @@
       {
         return eitherBuilder;
       }
+    }
+
+    private static bool TryParseBooleanText(string text, out bool result)
+    {
+      if (Boolean.TryParse(text, out result))
+        return true;
+      if (text == null)
+        return false;
+      string trimmed = text.Trim();
+      foreach (string spelling in trueSpellings)
+      {
+        if (string.Equals(trimmed, spelling, StringComparison.OrdinalIgnoreCase))
+        {
+          result = true;
+          return true;
+        }
+      }
+      foreach (string spelling in falseSpellings)
+      {
+        if (string.Equals(trimmed, spelling, StringComparison.OrdinalIgnoreCase))
+        {
+          result = false;
+          return true;
+        }
+      }
+      result = false;
+      return false;
     }
 
     [CompilationArgumentCounts(new int[] {1, 1})]
@@ -43,9 +76,10 @@
         {
           string value = entry.Value;
           bool parsed;
-          // TryParse accepts "True" or " false " in any letter case with surrounding whitespace,
-          // but "1" or "yes" fail and take the failure_parse branch.
-          bool success = Boolean.TryParse(value, out parsed);
+          // Accepts "true"/"false", "1"/"0", "yes"/"no" and "on"/"off" in any letter case with
+          // surrounding whitespace; anything else, such as "2" or "enabled", takes the
+          // failure_parse branch.
+          bool success = TryParseBooleanText(value, out parsed);
           return !success ? FSharpChoice<bool, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewAction(new Tuple<string, FSharpOption<string>>("failure_parse", new FSharpOption<string>(ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Failed to parse string '%s' into a boolean value.")).Invoke(value))))) : FSharpChoice<bool, Utilities.ChoiceMessage>.NewChoice1Of2(parsed);
         }
       }
